A library can only serve what is saved on its asset. Content that arrives while the program runs, such as a downloaded clip or sprite, cannot be found by ID, name or the default fallback unless someone changes the asset's own lists.

Let callers register data, or a ready-made entry, at runtime, take it out again, clear all such additions, and list everything the library holds. None of it may be saved with the asset. Saved entries keep priority: a registration whose ID or name clashes with a known entry, or that is incomplete, is refused with a logged error.

Every lookup here reads one source, `entriesInitializedList`. The ID and name searches run over a copy of it, the default search runs over it directly, and the name-keyed dictionary is filled by looping over it. That list is a public field on a ScriptableObject, so it belongs to the asset. Nothing gives content that exists only during a session a place to live.

The obvious workaround is for a caller to add a wrapper to the public list. The lookups then find it, but there are two costs. In the editor, a loaded asset that is modified in play mode keeps the modification, so session content can end up saved in the project. Also, the dictionary is built only when its field is null, so one that has already been read does not learn about the new wrapper.

So I want a second list beside the authored one, owned by the library and never written to the asset. I mark it `NonSerialized` explicitly, because being private is not quite enough: Unity can carry private fields across a script reload in the editor. A field initializer gives it an empty list from the start, so no lookup has to ask whether it exists.

The alternative I considered is a flag on each wrapper in the one list, filtered out before saving. That would mean changing the wrapper type, which lives elsewhere, and it would touch the stored format. It would also drag session entries through validation, where wrappers whose data is absent from the raw list are reported as errors. A separate list avoids all of that, and validation goes on looking only at authored content.

All readers should see the same picture, so one method joins the two lists, authored first, and returns a fresh copy. The ID search, the name search, the default search and the dictionary build all take their entries from it. Making it public also gives callers a way to enumerate the whole library, since reading `entriesInitializedList` would now miss the registered part. Returning a copy means that a caller who alters the result does not alter the library.

There are two ways in. Most callers have only a piece of data, so registering data builds the wrapper for them through the same Activator call that validation uses; I move that call into a small shared method so that both paths demand the same constructor. Other callers need control over the wrapper, for instance to supply one named "default", so a ready-made entry can be registered as well. I leave `IBaseDataLibrary` alone: other types may implement it, and callers that hold the library itself can use the new methods directly.

Registering data that is already wrapped should not create a twin. It gives back the existing wrapper, whether authored or registered, compared with `Equals` as the data checks in this class do. This makes repeated registration harmless. There is no counting of owners, though, so a single removal takes the data out for everyone, which seems right for a simple library.

Clashes need the most care. Putting authored entries first protects the plain ID and name searches, but not `GetLibraryEntryByIDOrName`, which tries the ID first and the name second. Suppose the asset holds an entry with ID "h1" and name "Hero", and someone registers an entry whose ID is "hero". Today, looking up "Hero" through that method finds no ID and falls to the authored name. If the registration were accepted, the ID pass would match the newcomer and hide the authored entry. So I compare both keys of the new entry with both keys of every known entry, lowercased the way the lookups do it, and refuse on any match. In that example the registration logs an error and returns false, and "Hero" still gives the authored entry.

Incomplete entries are refused too. The ID and name searches call `ToLowerInvariant` on each entry's key, so one registered wrapper with a null ID would make any search that reaches it throw. I check for a null entry, for null properties, and for an empty ID or name before accepting anything. The wrapper's constructor probably assigns the ID and derives the name from the data; that has to be checked for each entry type, because a type that leaves either blank can only be registered as a prepared entry.

For a plain example, take that same asset and call `GetLibraryEntryByName("Boss")`. Today it finds nothing and, without the fallback, gives null. Once an entry named "boss" with ID "b7" is registered, the call gives that entry, and so does an ID search for "B7". After it is unregistered the result is null again. The `BaseAudioLibrary` class goes through this very name lookup, so it gains registered clips without being touched.

The default fallback follows the same rule. The match on "default" stays case-sensitive and authored entries are searched first, so an asset that already has one behaves as before. An asset without one can now be given one for the session, instead of logging the error and returning null. If the asset has an entry named "Default", registering "default" is refused, because the name lookup already treats the two as the same key.

The dictionary needs two adjustments. Every successful registration, removal or clearing sets it to null, and the property then rebuilds it on the next read. Because authored entries come first in the build loop, their keys, including numbered ones, come out the same as without registrations. The clean-up method that logs entries whose ID or name is not known must compare against both lists, or it would announce registered entries as being removed when they are not.

Removal touches only registered entries. Asking to unregister authored data returns false and leaves the asset alone. Clearing drops all registrations at once, which matters when the editor enters play mode without a domain reload, since the loaded asset object then keeps its list from the previous session. The library does not destroy the data it lets go of; whoever loaded it remains responsible for it.

Tests should pin down a few things: that registered data is found by ID and by name in any casing, that `entriesInitializedList` and `entries` are unchanged afterwards, that a clash in each of the four key pairings is refused, and that registering the same data twice gives the same wrapper. They should also cover a registered "default" serving the fallback, unregistering authored data returning false, and the dictionary reflecting a registration made after its first read; that last one needs a small test subclass, because the property is protected.

@@ -3,9 +3,11 @@
  * wrapper entries, and answers lookups by ID, by name or with a fallback entry named "default".
  * Each time the asset is validated, the raw list loses its duplicates and nulls and the wrapper
  * list loses its duplicates. Wrappers whose data is missing or absent from the raw list are then
- * logged, and a new wrapper is appended for each raw item that has none. Public lookups scan the
- * wrapper list case-insensitively. A separate name-keyed dictionary is built from that same list
- * the first time it is read.
+ * logged, and a new wrapper is appended for each raw item that has none. Further entries can be
+ * registered while the program runs; they are kept in a list of their own that is never saved with
+ * the asset. Public lookups scan the wrapper list first and the registered entries second, both
+ * case-insensitively. A separate name-keyed dictionary is built from the same two lists the first
+ * time it is read, and again after the registered entries change.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
         public List<TLibraryEntry> entriesInitializedList;
 
         /// <summary>
+        /// Entries registered while the program runs. NonSerialized keeps them out of the asset and
+        /// stops the editor from carrying them across a script reload.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<TLibraryEntry> runtimeEntries = new List<TLibraryEntry>();
+
+        /// <summary>
         /// Not serialized by Unity; it stays null until first read through
         /// EntriesRuntimeDictionary.
         /// </summary>
@@ -39,7 +48,7 @@
 
         /// <summary>
         /// Reading it builds the dictionary when it is null, so setting it to null forces a rebuild
-        /// from the wrapper list on the next read.
+        /// from the wrapper list and the registered entries on the next read.
         /// </summary>
         protected Dictionary<string, BaseLibraryEntry<TDataType>> EntriesRuntimeDictionary
         {
@@ -128,13 +137,14 @@
                     (data) => !IsDataContainedInList(data, entriesInitializedList))
                 .ToList()
                 .ForEach(presetEntryDataToAdd =>
-                {
-                    // Picks the wrapper constructor that matches the data argument; if
-                    // TLibraryEntry has no such constructor, Activator throws.
-                    var newEntry = (TLibraryEntry)Activator.CreateInstance(typeof(TLibraryEntry),
-                        presetEntryDataToAdd);
-                    entriesInitializedList.Add(newEntry);
-                });
+                    entriesInitializedList.Add(CreateLibraryEntry(presetEntryDataToAdd)));
+        }
+
+        private TLibraryEntry CreateLibraryEntry(TDataType data)
+        {
+            // Picks the wrapper constructor that matches the data argument; if TLibraryEntry has
+            // no such constructor, Activator throws.
+            return (TLibraryEntry)Activator.CreateInstance(typeof(TLibraryEntry), data);
         }
 
 
@@ -150,7 +160,8 @@
             // duplicate key.
             entriesRuntimeDictionary = new Dictionary<string, BaseLibraryEntry<TDataType>>();
 
-            foreach (var entry in entriesInitializedList)
+            // Wrappers from the asset come first, so registered entries never change their keys.
+            foreach (var entry in GetAllLibraryEntries())
             {
                 var suffix = 0;
                 var key = entry.Name;
@@ -199,13 +210,15 @@
 
         private void RemoveEmptyInDictionary()
         {
-            // The log covers entries with null properties or with an ID or name not found in the
-            // wrapper list, but the loop below removes only those with null properties.
+            // The log covers entries with null properties or with an ID or name found neither in
+            // the wrapper list nor among the registered entries, but the loop below removes only
+            // those with null properties.
+            var knownEntries = GetAllLibraryEntries();
             EntriesRuntimeDictionary
                 .Where(e =>
                     e.Value.HasNullProperties() ||
-                    !IsIdContainedInList(e.Value.ID, entriesInitializedList) ||
-                    !IsNameContainedInList(e.Value.Name, entriesInitializedList)
+                    !IsIdContainedInList(e.Value.ID, knownEntries) ||
+                    !IsNameContainedInList(e.Value.Name, knownEntries)
                 )
                 .ToList()
                 .ForEach(r => Debug.Log(
@@ -301,6 +314,116 @@
             return default;
         }
 
+        /// <summary>
+        /// Gives a new list with the wrappers saved on the asset, followed by the entries
+        /// registered at runtime. Changing that list does not change the library.
+        /// </summary>
+        public List<TLibraryEntry> GetAllLibraryEntries()
+        {
+            return entriesInitializedList.Concat(runtimeEntries).ToList();
+        }
+
+        /// <summary>
+        /// Makes data available to every lookup without saving it on the asset. Gives the entry
+        /// that wraps the data, which is the existing one when the data is already known, or null
+        /// when the data can't be registered.
+        /// </summary>
+        public TLibraryEntry RegisterRuntimeData(TDataType data)
+        {
+            if (data == null)
+            {
+                Debug.LogError("Can't register empty data in " + GetType(), this);
+                return default;
+            }
+
+            var existingEntry = GetAllLibraryEntries().FirstOrDefault(e => Equals(e.Data, data));
+            if (existingEntry != null)
+            {
+                return existingEntry;
+            }
+
+            var newEntry = CreateLibraryEntry(data);
+            return RegisterRuntimeEntry(newEntry) ? newEntry : default;
+        }
+
+        /// <summary>
+        /// Same as RegisterRuntimeData, for callers that prepare the entry themselves. Gives false
+        /// when the entry is incomplete or when its ID or name is already in use.
+        /// </summary>
+        public bool RegisterRuntimeEntry(TLibraryEntry entry)
+        {
+            // The lookups lower the case of every ID and name, so an entry without them would
+            // make later searches throw.
+            if (entry == null || entry.HasNullProperties() ||
+                string.IsNullOrEmpty(entry.ID) || string.IsNullOrEmpty(entry.Name))
+            {
+                Debug.LogError("Can't register an entry without data, ID or name in " + GetType(),
+                    this);
+                return false;
+            }
+
+            var conflictingEntry = FindEntrySharingKey(entry);
+            if (conflictingEntry != null)
+            {
+                Debug.LogError(
+                    $"Can't register entry {entry.Name} with ID {entry.ID} in {GetType()}, it clashes with entry {conflictingEntry.Name} with ID {conflictingEntry.ID}",
+                    this);
+                return false;
+            }
+
+            runtimeEntries.Add(entry);
+            EntriesRuntimeDictionary = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every registered entry that wraps the data. Entries saved on the asset are never
+        /// removed; false means that no registered entry had this data.
+        /// </summary>
+        public bool UnregisterRuntimeData(TDataType data)
+        {
+            var removedCount = runtimeEntries.RemoveAll(e => Equals(e.Data, data));
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            EntriesRuntimeDictionary = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all registered entries, which leaves only what is saved on the asset. The data
+        /// itself is not destroyed.
+        /// </summary>
+        public void ClearRuntimeEntries()
+        {
+            if (runtimeEntries.Count == 0)
+            {
+                return;
+            }
+
+            runtimeEntries.Clear();
+            EntriesRuntimeDictionary = null;
+        }
+
+        private TLibraryEntry FindEntrySharingKey(TLibraryEntry entry)
+        {
+            // IDs are compared with names as well, because GetLibraryEntryByIDOrName searches both.
+            // Example: a registered ID "hero" would otherwise hide a saved entry named "Hero".
+            return GetAllLibraryEntries()
+                .FirstOrDefault(e =>
+                    IsSameKey(e.ID, entry.ID) ||
+                    IsSameKey(e.ID, entry.Name) ||
+                    IsSameKey(e.Name, entry.ID) ||
+                    IsSameKey(e.Name, entry.Name));
+        }
+
+        private static bool IsSameKey(string first, string second)
+        {
+            return first?.ToLowerInvariant() == second?.ToLowerInvariant();
+        }
+
         public TLibraryEntry GetLibraryEntryByIDOrName(string idOrName, bool getDefaultLibraryEntryOnNull = false)
         {
             // Tries ID first and name second, both without the fallback, so a name match still
@@ -326,8 +449,9 @@
         public TLibraryEntry GetLibraryEntryByID(string id, bool getDefaultLibraryEntryOnNull = false)
         {
             // Compares after ToLowerInvariant on both sides, so a null id argument or an entry
-            // with a null ID throws; the search runs over a copy of the wrapper list.
-            var foundEntry = entriesInitializedList.ToList()
+            // with a null ID throws; the search runs over a copy of the wrapper list followed by
+            // the registered entries.
+            var foundEntry = GetAllLibraryEntries()
                 .FirstOrDefault(e => e.ID.ToLowerInvariant() == id.ToLowerInvariant());
             if (foundEntry != null)
             {
@@ -341,7 +465,7 @@
         {
             // Same case-insensitive comparison as the ID lookup, applied to names, with the same
             // need for non-null names.
-            var foundEntry = entriesInitializedList.ToList()
+            var foundEntry = GetAllLibraryEntries()
                 .FirstOrDefault(e => e.Name.ToLowerInvariant() == entryName.ToLowerInvariant());
             if (foundEntry == null)
             {
@@ -373,7 +497,8 @@
         {
             // Unlike the other lookups, this match is case-sensitive and needs the exact name
             // "default"; when it is missing, an error is logged and null is returned.
-            var foundEntry = entriesInitializedList.FirstOrDefault(e => e.Name == "default");
+            // A registered "default" is used only when the asset has none.
+            var foundEntry = GetAllLibraryEntries().FirstOrDefault(e => e.Name == "default");
             if (foundEntry != null)
             {
                 return foundEntry;
